Scrolling over the taskbar is far too sensitive with precision touchpads and free-spinning or high-resolution mouse wheels. These devices send many small wheel messages where a normal wheel sends one per notch, and every one of them counts as a full step. A light swipe can therefore jump the volume several steps. A fast turn that arrives as one large message counts as only a single step. Taskbar scrolling should report one step per whole notch of wheel movement, whatever device produces it. A standard wheel should keep working exactly as it does now.

Today HookCallback reads the wheel delta from the high word of mouseData. If the delta is non-zero and the point under the cursor belongs to a taskbar window, it raises TaskbarScrolled with +1 or -1. The size of the delta is thrown away. Only its sign matters. That works for a classic detented wheel, where every message carries exactly 120 per notch. It is wrong for everything else.

Two cases go wrong in opposite directions. A precision touchpad or a high-resolution wheel reports movement in small pieces, say 30 at a time. Four such messages make up one notch, but today they raise the event four times. A fast spin can be coalesced into a single message of 240 or 360. Today that raises the event once, although the user turned two or three notches. Callers treat each event as one step of some adjustment, so the step count should follow the distance travelled rather than the number of messages.

The fix is to keep a running total of wheel delta while the cursor is over the taskbar. Each time the total reaches a whole notch of 120 in either direction, I raise the event once with that direction and take 120 off the total. Any remainder carries over to the next message. The event keeps its signature and its meaning of one step per invocation, so the existing handler that receives a direction needs no change. Passing the raw delta or a notch count to handlers would break that contract and push the same bookkeeping onto every subscriber.

A remainder cannot live forever, or it would produce odd results. If the user scrolls 90 up, stops, and comes back a minute later with another 30 up, a step should not appear from the leftover. So I drop the pending total when more than 500 ms pass between turns, using Environment.TickCount64 rather than any field of the hook struct. I also drop it when the direction reverses. Otherwise 90 up followed by 30 down would leave 60 and swallow part of the next downward movement. When a wheel message arrives with the cursor off the taskbar, the total is cleared too, so movement that began elsewhere never counts toward a taskbar step. Unhooking in SetEnabled clears it as well, so re-enabling starts from zero.

The state is touched only from the hook callback and from SetEnabled. That callback runs on the thread that installed the hook, so plain fields are enough and no locking is needed. The accumulator is an int. A single delta is a short and the total is kept below 120 in magnitude between messages, so nothing can overflow. The loop subtracts the notch before it invokes the handler. If a handler throws, the existing catch swallows the exception and the message is still passed on through CallNextHookEx. The notches not yet raised from that one message stay in the total.

Some examples show the difference. With one message of delta 120, today the event fires once with +1. Afterwards it still fires once with +1 and the total returns to 0, so a classic wheel behaves exactly as before. With one message of -240, today the event fires once with -1. Afterwards it fires twice with -1. With four messages of 30 in quick succession, today the event fires four times with +1. Afterwards the first three only build the total to 90, and the fourth reaches 120 and fires once with +1.

Because of the second case, handlers can now run more than once inside a single hook callback. The doc comment on TaskbarScrolled already warns that mouse input waits while handlers run, so I extend it to say that one fast turn raises the event once per notch. The class summary also gains the note that turns are reported in whole notches. The remark that every wheel turn still reaches the system stays true. CallNextHookEx is still reached on every path.

A test should feed the accumulation method a series of deltas and count the events and their signs. It should check that 120 gives one +1, that -240 gives two -1, that 30+30+30 gives nothing, that a fourth 30 gives one +1, and that 90 followed by -30 gives nothing and leaves no remainder pointing upward. Another test should check the timeout, where 90 followed by 30 after more than 500 ms gives nothing. Covering the taskbar hit test would need a real desktop, so those tests should go through the accumulation path directly.

I considered scaling the event argument by the delta instead. That would change what the existing handler receives and would still leave it unable to tell a partial notch from a whole one. Accumulating inside the service keeps the ±1 contract and keeps the device-specific handling in one place.

@@ -4,7 +4,8 @@
 namespace AirFlyout.Services;
 
 /// <summary>
-/// While enabled, a system-wide low-level mouse hook reports wheel turns over the Windows taskbar.
+/// While enabled, a system-wide low-level mouse hook reports wheel turns over the Windows taskbar
+/// in whole notches, so fine-grained wheels and touchpads step at the same rate as a classic wheel.
 /// Every wheel turn, over the taskbar or not, still reaches the system.
 /// </summary>
 public sealed class TaskbarScrollService : IDisposable
@@ -18,8 +19,20 @@
     private volatile bool _disposed;
 
     /// <summary>
-    /// +1 for a turn up, -1 for a turn down. Handlers run inside the hook callback, so mouse input
-    /// waits until they return.
+    /// One detent of a standard wheel. Smaller deltas from precision touchpads and free-spinning
+    /// wheels are added up until they amount to a whole notch.
+    /// </summary>
+    private const int WheelDelta = 120;
+    /// <summary>A partial notch older than this is dropped rather than joined to the next turn.</summary>
+    private const long PendingDeltaTimeoutMs = 500;
+    /// <summary>Wheel delta over the taskbar not yet reported; only touched by the hook callback.</summary>
+    private int _pendingDelta;
+    private long _lastWheelTick;
+
+    /// <summary>
+    /// +1 for each whole notch up, -1 for each whole notch down. A fast turn that arrives as one
+    /// message of several notches raises the event once per notch. Handlers run inside the hook
+    /// callback, so mouse input waits until they return.
     /// </summary>
     public event Action<int>? TaskbarScrolled;
 
@@ -47,6 +60,7 @@
         {
             NativeMethods.UnhookWindowsHookEx(_hookId);
             _hookId = nint.Zero;
+            _pendingDelta = 0;
         }
     }
 
@@ -59,8 +73,13 @@
             {
                 var info = Marshal.PtrToStructure<NativeMethods.MSLLHOOKSTRUCT>(lParam);
                 short delta = (short)(info.mouseData >> 16);
-                if (delta != 0 && IsTaskbar(NativeMethods.WindowFromPoint(info.pt)))
-                    TaskbarScrolled?.Invoke(delta > 0 ? 1 : -1);
+                if (delta != 0)
+                {
+                    if (IsTaskbar(NativeMethods.WindowFromPoint(info.pt)))
+                        RaiseNotches(delta);
+                    else
+                        _pendingDelta = 0;
+                }
             }
         }
         catch
@@ -68,6 +87,26 @@
             // best-effort; pass through to next hook below
         }
         return NativeMethods.CallNextHookEx(_hookId, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Adds a raw wheel delta to the pending amount and raises one event per whole notch it makes up.
+    /// The remainder waits for the next turn, unless that turn goes the other way or comes too late.
+    /// </summary>
+    private void RaiseNotches(int delta)
+    {
+        long now = Environment.TickCount64;
+        if (now - _lastWheelTick > PendingDeltaTimeoutMs || Math.Sign(delta) != Math.Sign(_pendingDelta))
+            _pendingDelta = 0;
+        _lastWheelTick = now;
+
+        _pendingDelta += delta;
+        while (Math.Abs(_pendingDelta) >= WheelDelta)
+        {
+            int direction = Math.Sign(_pendingDelta);
+            _pendingDelta -= direction * WheelDelta;
+            TaskbarScrolled?.Invoke(direction);
+        }
     }
 
     private static bool IsTaskbar(IntPtr hwnd)
